Adding or editing geofences only works when every entry carries a "tags" list. An entry that leaves it out fails, and the failure stops the rest of the call. A client that only wants to rename or reshape a geofence must therefore resend all its tags, and can wipe some by accident if its copy is stale.

Please make "tags" optional. An edited geofence whose entry has no "tags" should keep the tags it has, and a new one should start untagged. An entry that does send a list, including an empty one, must behave as it does today.

Both AddGeofences and EditGeofences walk the entry's tags with a foreach over (JsonArray)Jo["tags"] or (JsonArray)jo["tags"], and neither asks first whether the key exists. When it is absent the indexer most likely hands back null, the cast lets null through, and the foreach then throws a NullReferenceException. So the list is mandatory in practice, and a client that leaves it out gets an error that says nothing about tags.

The cost goes beyond one entry. The header comment states that the first failing entry is logged and rethrown, which ends the call, while geofences committed before it stay saved. An entry without "tags" in the middle of a batch therefore leaves the earlier ones stored and the later ones untouched. For an edit it also means there is no way to say "change the name and leave the tags alone". The client has to send back the full set, and anything it forgets is dropped by the RemoveAll that follows the loop.

The two operations need different meanings for a missing list. A new geofence has no stored tags, so absence simply means it gets none from the request. An edited geofence does have a stored set, and there absence should mean "not mentioned", so the set stays. An empty list is different again: today the loop adds nothing, listTagsAdded stays empty, and RemoveAll takes every tag away. That is a legitimate way to clear the tags, and callers may use it, so it has to keep working exactly so.

That distinction is why I can't just treat a missing list as an empty one everywhere. It would be enough for adding, but in EditGeofences it would turn today's loud failure into a silent removal of every tag, which is worse. The removal step has to know whether the key was there. I put that check, jo.Contains("tags"), directly around RemoveAll, because that is the only statement in the tag handling that takes anything away. With the key missing, the loop adds nothing and the removal is skipped, so nothing in that step alters the stored tags.

The matching itself is the same in both methods: parse the "id", look it up in lstGeofenceTags, ignore it if the application has no such tag. Making the list optional in two copies of that loop would mean the same condition twice, so I move the matching into one private helper, FindListedTags, which returns the accepted tags and an empty list when the key is missing. Returning null for the missing case is the other option, but then AddGeofences needs a branch it has no use for. With an empty list it stays a plain loop, and only EditGeofences asks the extra question.

Take a stored geofence with tags 3 and 5, and an edit entry with "id" and "type" but no "tags". Under the present lines the foreach throws before Update is reached, and the change is lost. Under the new lines FindListedTags returns an empty list, listTagsAdded stays empty, RemoveAll is not called, and Update runs with 3 and 5 still in place. The same omission in an add entry goes from an exception to a geofence to which no listed tags are attached.

Now an entry that does send tags. With tag 3 stored and a list of 5 and 9, where 9 is unknown to the application, the present code adds 5, records it, and removes 3. The new code gets a list holding only 5 from the helper, adds and records it, and then removes 3 as well. If the list is empty, both versions remove 3 and leave nothing. Repeated IDs are still added once per mention, in the order listed.

One ordering detail shifts inside the helper: the whole list is read before the first tag is attached, where today each tag is attached as it is read. An "id" that is not a number still throws from int.Parse, and it does so ahead of Update in either case, so nothing more is saved than before. An explicit null for "tags" is not the same as leaving it out. The key is probably reported as present, so the entry goes on failing as it does now, and I prefer that to guessing whether null means "keep" or "clear".

Both methods keep their signatures, and GeofenceRpcService passes their results straight into a SerializationWrapper under "result", so it needs no change. What clients notice is only that entries without "tags" now succeed. It still has to be checked that PopulateBaseProperties does not itself insist on "tags"; I expect it deals only with the base properties. The comments on both methods and the header should state the new rule, since a client author needs to know that omitted and empty differ.

Tests should pin the three edit cases side by side: no "tags" keeps the stored set, an empty list clears it, and a list with one known and one unknown ID leaves just the known one. For adding, an entry without "tags" should be saved untagged. A batch whose middle entry lacks "tags" should return a bag for every entry, in input order. A non-numeric tag "id" should still fail.

@@ -4,7 +4,8 @@
  * then loads the application's tags once and handles the entries in order. Each geofence is
  * created or loaded, filled from its JSON object, linked to the known tags it lists and saved in
  * its own transaction. The first failing entry is logged and rethrown, which ends the call, and
- * geofences committed before it stay saved.
+ * geofences committed before it stay saved. An entry may leave out "tags": a new geofence then
+ * starts untagged, and an edited one keeps the tags it has.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,31 @@
         }
 
         /// <summary>
+        /// Returns the application's tags that the entry lists under "tags", in the listed order.
+        /// The result is empty when the entry has no "tags" at all, so a caller that must tell
+        /// that apart from an empty list has to check for the key itself.
+        /// </summary>
+        private static List<GeofenceTag> FindListedTags(JsonObject jo, List<GeofenceTag> lstGeofenceTags)
+        {
+            List<GeofenceTag> lstListedTags = new List<GeofenceTag>();
+            if (!jo.Contains("tags"))
+                return lstListedTags;
+
+            // Tag IDs that are not among the application's tags are ignored without error.
+            foreach (JsonObject joTag in (JsonArray)jo["tags"])
+            {
+                int iTagID = int.Parse(joTag["id"].ToString());
+                GeofenceTag gt = lstGeofenceTags.Find(delegate(GeofenceTag gtExist) { return gtExist.ID == iTagID; });
+                if (gt != null)
+                    lstListedTags.Add(gt);
+            }
+            return lstListedTags;
+        }
+
+        /// <summary>
         /// Creates one geofence per JSON object and returns their bags in input order; an empty
-        /// array passes authorization and returns an empty list.
+        /// array passes authorization and returns an empty list. An entry without "tags" creates
+        /// an untagged geofence.
         /// </summary>
         public IEnumerable<GeofenceBag> AddGeofences(int appId, JsonObject[] arrJoGeofence)
         {
@@ -120,17 +144,8 @@
                         geofence.ApplicationID = appId;
                         geofence.PopulateBaseProperties(Jo);                       
 
-                        // Tag IDs that are not among the application's tags are ignored without
-                        // error.
-                        foreach (JsonObject joTag in (JsonArray)Jo["tags"])
-                        {
-                            int iTagID = int.Parse(joTag["id"].ToString());
-                            GeofenceTag gt = lstGeofenceTags.Find(delegate(GeofenceTag gtExist) { return gtExist.ID == iTagID; });
-                            if (gt != null)
-                            {
-                                geofence.Tags.Add(gt);
-                            }
-                        }
+                        foreach (GeofenceTag gt in FindListedTags(Jo, lstGeofenceTags))
+                            geofence.Tags.Add(gt);
 
                         m_nlog.Info("Add Geofence = {0}", geofence);                    
                         geofence.Update();                       
@@ -160,7 +175,8 @@
 
         /// <summary>
         /// Loads each geofence by its "id", overwrites its properties and replaces its tag set with
-        /// the listed tags, then returns the saved bags.
+        /// the listed tags, then returns the saved bags. An entry without "tags" keeps the stored
+        /// tags, while an empty list removes them all.
         /// </summary>
         public IEnumerable<GeofenceBag> EditGeofences(int appId, JsonObject[] arrJoGeofence)
         {
@@ -222,24 +238,23 @@
                         // Records which listed tags were accepted, so the removal below can tell
                         // them apart from old ones.
                         List<int> listTagsAdded = new List<int>();
-                        foreach (JsonObject joTag in (JsonArray)jo["tags"])
+                        foreach (GeofenceTag gt in FindListedTags(jo, lstGeofenceTags))
                         {
-                            int iTagID = int.Parse(joTag["id"].ToString());
-                            GeofenceTag gt = lstGeofenceTags.Find(delegate(GeofenceTag gtExist) { return gtExist.ID == iTagID; });
-                            if (gt != null)
-                            {
-                                geofence.Tags.Add(gt);
-                                listTagsAdded.Add(iTagID);
-                            }
+                            geofence.Tags.Add(gt);
+                            listTagsAdded.Add(gt.ID);
                         }
 
                         // Drops every tag not accepted from the JSON. Example: stored tag 3, JSON
                         // lists 5 and 9 where 9 is not in the application; 5 is added, the list
-                        // holds {5}, and 3 is removed.
-                        geofence.Tags.RemoveAll(delegate(GeofenceTag gt)
+                        // holds {5}, and 3 is removed. Skipped when the JSON has no "tags", so
+                        // that leaving them out does not clear the stored ones.
+                        if (jo.Contains("tags"))
                         {
-                            return !(listTagsAdded.Contains(gt.ID));
-                        });
+                            geofence.Tags.RemoveAll(delegate(GeofenceTag gt)
+                            {
+                                return !(listTagsAdded.Contains(gt.ID));
+                            });
+                        }
 
                         m_nlog.Info("Save changes to Geofence = {0}", geofence);                            
                         geofence.Update();
